The favourite artists panel works out the same things in several places. Which favourites count as artists is spelled out separately for the selected list, the selected count and the selection tracking, and the artist handed to the favouriter is assembled separately for adding and for removing. Deletion is also written with a hand-driven enumerator that hides a plain loop. If one copy changes and another does not, the app bar's count, the deleted artists and the tracked artists can disagree. Each rule should exist once and read simply, with no change in behaviour for callers.

The panel has one central question, which is which entries in the favourites collection are artists, and it answers that question three times. SelectedArtists filters with OfType, copies to a list and then applies a where clause. SelectedCount repeats the same OfType and ToList chain and counts with the same predicate. The collection-changed handler asks it in a third form, casting each IFavouriteItem with as and checking for null before it observes the item.

Nothing is wrong with any of these results today. The three forms agree, because OfType keeps exactly the items for which the as cast gives something other than null. The weakness is that they agree only by coincidence of wording. If someone narrows what counts as an artist in SelectedArtists and forgets the other two, the count and the selection notifications stop matching what deletion acts on.

There is a second, smaller repetition. DeleteAsync and the handler for a picked artist each build the library's Artist with an object initialiser that sets Id and Name and nothing else. Those two values are presumably how the favouriter recognises an artist, so adding and removing have to describe it in the same way. I want that description in one place, so that a favourite added through the picker and later deleted from the panel cannot drift apart.

DeleteAsync also takes more reading than it deserves. It creates an empty list, fills it with AddRange, opens an enumerator in a using statement and steps it with MoveNext and Current. That is a foreach written out by hand, and the one decision that matters, skipping an artist whose name and id are both blank, sits four levels deep. A foreach over a copied list has the same order and the same disposal, and it lets that condition stand out.

So I give the class two private helpers. SnapshotArtists returns a new list of the FavouriteArtist items in collection order, and CreateArtist takes an id and a name and returns the library's Artist with just those two set. SelectedArtists filters the snapshot, SelectedCount counts SelectedArtists, and the collection-changed handler fills its observations from the snapshot. DeleteAsync and the picked-artist handler both go through CreateArtist.

I consider letting SelectedArtists return a finished list, which would spare DeleteAsync its own copy. I leave that alone. The property currently returns a query that tests IsSelected when it is enumerated, over a collection snapshot taken when the property is read. A caller that holds the result and enumerates it later sees the selection as it is at that moment. Changing that would be a quiet change in behaviour, so the lazy filter stays and its comment now says that a caller wanting a fixed selection must copy it.

That laziness is why DeleteAsync must keep its ToList. The loop awaits RemoveAsync between items, and the panel can react to a collection change while it waits. If the loop ran directly over SelectedArtists, each IsSelected would be tested only when the loop reached it, so an artist deselected during the first removal would survive. Copying first fixes the set before any removal starts, which is what the existing comment promises.

Take a collection with three artists: the first selected with id 17 and a name of two spaces, the second not selected, and the third selected with both id and name empty. Under the present code SelectedCount gives 2, and DeleteAsync makes one RemoveAsync call, for id 17, because one non-blank value is enough and the third artist has none. With the new code the count is 2 again, now reached through SelectedArtists, and the same single call goes out with id 17 and the two-space name unchanged.

The collection-changed handler needs the most care, because its order matters. Today one loop detaches the handler from each old artist and also notes whether any of them was selected. I split this into a loop that only detaches and an Any over the observations. The Any has to run before Clear, since afterwards there is nothing left to inspect and the flag would always be false. I put that constraint in the comment, because it is the easiest thing to break later.

For example, suppose the observed artists are A, B and C, only A is selected, and A leaves the collection. At present the loop detaches all three, sets anyWasSelected to true on A, clears the list and then observes B and C. In the new form all three are detached, Any returns true because A is still in the old list, and the snapshot then supplies B and C. The flag that reaches the final check is true both times. With none of the three selected it is false both times.

Filling the list first and attaching in a second loop gives the same observations in the same order. If the same artist object appeared twice in the collection, it would be listed twice and get two handlers, as it does now, and the next change would detach it twice. Entries of another type, and null entries, are dropped by OfType just as the cast and null check drop them. Any stops at the first selected artist, where the present loop reads every one, which only matters if reading IsSelected has a side effect, and that is very unlikely.

The one new hazard is in CreateArtist, because its two parameters are both strings and the compiler will not notice if they are swapped. There are only two call sites, and both pass the id first and the name second, matching the order of the initialiser. I prefer this to an overload taking a FavouriteArtist, because the picked-artist message carries its own artist object and I do not want to assume that the two share a type.

The public surface keeps its names and types. The program's dependency wiring assigns Favouriter, the data context, the event aggregator and the app bar visibility on this class, and the global selection manager takes the panel as one of its collections. Neither has anything to adapt to, because both helpers are private. The picked-artist handler still starts the add without awaiting it and then hides the picker, so the timing there does not move either.

A test for this should use a fake favouriter holding a mix of artists and another kind of favourite. It should pin that SelectedCount equals the number of items in SelectedArtists, that DeleteAsync skips only artists with both values blank, and that deselecting a later artist during the first removal does not save it. It should also check that removing a selected artist raises SelectionChanged once, and that a removed artist no longer raises it when toggled. An add through the picker should carry the id and the name in the right places, which guards against a swap.

@@ -126,11 +126,9 @@
 		{
 			get
 			{
-				// Reads a snapshot of the collection. Items that are not FavouriteArtist are
-				// dropped, and the Where filter runs lazily over that snapshot.
-				return from x in this.Favouriter.FavouriteArtists.OfType<FavouriteArtist>().ToList<FavouriteArtist>()
-				where x.IsSelected
-				select x;
+				// The Where filter runs lazily over the snapshot, so a caller that needs a fixed
+				// selection has to copy the result.
+				return this.SnapshotArtists().Where((FavouriteArtist x) => x.IsSelected);
 			}
 		}
 
@@ -184,26 +182,15 @@
 		{
 			// The selection is copied into a list first, so the set of artists to remove is fixed
 			// before any removal starts.
-			List<FavouriteArtist> artistsToRemove = new List<FavouriteArtist>();
-			artistsToRemove.AddRange(this.SelectedArtists);
-			using (List<FavouriteArtist>.Enumerator enumerator = artistsToRemove.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
+			List<FavouriteArtist> artistsToRemove = this.SelectedArtists.ToList<FavouriteArtist>();
+			foreach (FavouriteArtist artist in artistsToRemove)
+			{
+				// An artist is skipped only when both name and id are blank; either one alone
+				// is enough to build the removal request.
+				if (!string.IsNullOrWhiteSpace(artist.Name) || !string.IsNullOrWhiteSpace(artist.Id))
 				{
-					FavouriteArtist item = enumerator.Current;
-					string name = item.Name;
-					string id = item.Id;
-					// An artist is skipped only when both name and id are blank; either one alone
-					// is enough to build the removal request.
-					if (!string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(id))
-					{
-						// Removals are awaited one after another, in selection order.
-						await this.Favouriter.RemoveAsync(new Nokia.Music.Types.Artist
-						{
-							Id = id,
-							Name = name
-						});
-					}
+					// Removals are awaited one after another, in selection order.
+					await this.Favouriter.RemoveAsync(CreateArtist(artist.Id, artist.Name));
 				}
 			}
 		}
@@ -242,8 +229,7 @@
 		{
 			get
 			{
-				List<FavouriteArtist> favouriteArtists = this.Favouriter.FavouriteArtists.OfType<FavouriteArtist>().ToList<FavouriteArtist>();
-				return favouriteArtists.Count((FavouriteArtist x) => x.IsSelected);
+				return this.SelectedArtists.Count<FavouriteArtist>();
 			}
 		}
 
@@ -274,29 +260,21 @@
 
 		private void OnFavouriteArtistsCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
-			// Records whether any of the artists being replaced was selected. If one was,
-			// listeners are told the selection changed, because selected items may have left the
-			// collection.
-			bool anyWasSelected = false;
+			// Handlers are detached before the list is cleared, so artists removed from the
+			// collection stop reporting selection changes to this panel.
 			foreach (FavouriteArtist current in this._observations)
 			{
-				// Handlers are detached before the list is cleared, so artists removed from the
-				// collection stop reporting selection changes to this panel.
 				current.SelectedChanged -= new Action(this.OnSelectedChanged);
-				if (current.IsSelected)
-				{
-					anyWasSelected = true;
-				}
-			}
+			}
+			// Looks at the artists being replaced, so it has to run before the list is cleared.
+			// If one of them was selected, listeners are told the selection changed, because
+			// selected items may have left the collection.
+			bool anyWasSelected = this._observations.Any((FavouriteArtist x) => x.IsSelected);
 			this._observations.Clear();
-			foreach (IFavouriteItem favouriteItem in this.Favouriter.FavouriteArtists)
-			{
-				FavouriteArtist favouriteArtist = favouriteItem as FavouriteArtist;
-				if (favouriteArtist != null)
-				{
-					this._observations.Add(favouriteArtist);
-					favouriteArtist.SelectedChanged += new Action(this.OnSelectedChanged);
-				}
+			this._observations.AddRange(this.SnapshotArtists());
+			foreach (FavouriteArtist favouriteArtist in this._observations)
+			{
+				favouriteArtist.SelectedChanged += new Action(this.OnSelectedChanged);
 			}
 			// For example, if one of three observed artists was selected and it gets removed,
 			// SelectionChanged fires once here, and SelectedCount then reads zero.
@@ -314,6 +292,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a snapshot of the favourites that are artists, in collection order. Items that
+		/// are not FavouriteArtist are dropped.
+		/// </summary>
+		private List<FavouriteArtist> SnapshotArtists()
+		{
+			return this.Favouriter.FavouriteArtists.OfType<FavouriteArtist>().ToList<FavouriteArtist>();
+		}
+
+		/// <summary>
+		/// Builds the artist handed to the favouriter, both for adding and for removing. Only the
+		/// id and the name are filled in.
+		/// </summary>
+		private static Nokia.Music.Types.Artist CreateArtist(string id, string name)
+		{
+			return new Nokia.Music.Types.Artist
+			{
+				Id = id,
+				Name = name
+			};
+		}
+
 		private void OnAddFavouriteArtistCommand()
 		{
 			this.ShowArtistPicker = true;
@@ -343,11 +343,7 @@
 		{
 			// Only Id and Name are copied from the picked artist. The add is started but not
 			// awaited before the picker is hidden.
-			this.Favouriter.AddAsync(new Nokia.Music.Types.Artist
-			{
-				Id = message.Artist.Id,
-				Name = message.Artist.Name
-			});
+			this.Favouriter.AddAsync(CreateArtist(message.Artist.Id, message.Artist.Name));
 			this.ShowArtistPicker = false;
 		}
 	}
